A news item cannot be kept as a draft today. Validation demands a publication date and a text for every item, even one that is not published, although the entity itself accepts null for both. Nothing relates the published flag to the publication date either, so each caller has to work out for itself whether an item is already online. Unfinished items should validate with just their basic data, published ones should still need date and text, and callers should be able to start, publish, withdraw and list news by stage at a given moment.

The entity and its validation rules disagree about what a news item may lack. The PublicationDate setter uses the nullable overload and its comment says outright that an item can exist without a publication date, and the NewsText setter passes true so that null gets through. The metadata class, however, puts Required on both of those names. An item that the model is happy to hold is therefore rejected as soon as something validates it against the metadata.

The cause is that Required on a single property knows nothing about the rest of the object. Whether a date is needed depends on IsPublished, and an attribute that looks only at its own value can't express that. The rule I want is conditional: a draft may be incomplete, a published item may not.

Take an item with NewsDate set, NewsTitle "Casting", IsPublished false, and both PublicationDate and NewsText null. Under the present metadata that gives two failures, each reading "Elemento obbligatorio", one for the date and one for the text. With the conditional rule it gives none. Flip IsPublished to true and the same two failures come back, with the same text and attached to the same member names.

I put the conditional rule on News through IValidatableObject, which lives in the DataAnnotations namespace the file already imports. The alternative is a custom validation attribute on the metadata properties that inspects the owning object. That would spread one rule over two attributes, and each would have to look up IsPublished by name. A single Validate method next to the publication behaviour is easier to read and can't drift apart.

NewsMetadata declares PublicationDate as a plain DateTime, which might look as if it still forces a value. It is linked to News by property name, and the property on News is nullable, so dropping the attribute should be enough. I leave the declared type alone because the metadata class is public and its types are not what validation reads.

For the text I use IsNullOrWhiteSpace instead of a null check. Required treats a string of blanks as missing, and a published item whose text is three spaces should keep failing as it does now.

The second half of the problem is meaning. IsPublished and PublicationDate are two independent fields, and nothing says how they combine. An item with the flag set and a date next week is approved but shouldn't be online yet. I define three stages, draft, scheduled and online, derived from the two fields and a moment that the caller supplies. Nothing new is stored, so the entity model and the table stay as they are.

The moment is a parameter and not DateTime.Now read inside, because a listing should judge all its rows against one instant and because a test then needs no clock. The boundary is inclusive. With the flag set and PublicationDate at 10 March 2011 00:00, asking at 9 March 2011 12:00 gives scheduled, and asking at exactly 10 March 2011 00:00 gives online. As the date is displayed in short date form, midnight is probably the usual time part, so an item appears at the start of its day.

One awkward case is an item with the flag set and no date, which the nullable field allows and which rows saved without validation may contain. I treat it as a draft. It can't be placed in time, and a comparison of null with a moment is false both in C# and in the store, so the other two stages exclude it naturally. The draft query has to mention the null explicitly, otherwise such items would vanish from all three lists.

Publishing sets the date and the flag together, so a caller can't do one and forget the other. It refuses an item with a blank title or text by throwing InvalidOperationException before either property is written, which leaves the object untouched on failure. Withdrawing clears only the flag and keeps the date as a record of when the item was due. Both go through the public properties, so the usual change reporting applies. Direct assignment to IsPublished keeps working as before, since the setter gains no check.

Starting a draft goes through CreateNews with an ID of 0 and the flag false. The store probably assigns the real key on insert; that still has to be checked, but a caller who needs a particular key can set it before adding the item. CreateNews itself keeps its signature and behaviour.

On the context I offer one query per stage, each returning IQueryable so that paging and further filters still run in the store. I don't call the instance method from those queries, because LINQ to Entities can't translate it; the conditions are spelled out with the mapped properties instead. That means the rule exists twice, which I note in a comment. Online news comes newest first, scheduled news in the order it will appear, drafts by latest insertion date, with NewsID settling ties.

The program has a news repository interface and a syndication service that offers news, and they are natural users of these queries later. I don't move them now. What does need a check is that the back office's form validation honours IValidatableObject; if its framework version doesn't, published items would lose their two required checks there. Where it is honoured, the object-level rule commonly runs only after the property rules pass, so a missing title may be reported before a missing text. I also don't validate on save, since that would make existing writes fail.

Tests should pin down the rule from both sides: an incomplete draft yields no results from Validate, and the same item published yields exactly two, naming PublicationDate and NewsText. They should cover the stage just before, at and after the date, and the flagged item with no date. They should also confirm that a refused publish leaves flag and date as they were, and that for a mixed set of items each one lands in the query that matches its computed stage.

@@ -5,8 +5,14 @@
  * writing its field, so a context that tracks the object records the edit. AddToNews places a new
  * object in the context's "News" set. That set is created on first use and then cached for the
  * life of the context.
+ *
+ * A News is a draft, scheduled or online, depending on IsPublished, PublicationDate and the
+ * moment asked about. Drafts may be incomplete; a published item needs a date and a text. The
+ * context has one query for each of the three stages.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
@@ -33,6 +39,14 @@
             return news;
         }
 
+        /// <summary>
+        /// Starts an unpublished news item that has only its insertion date and title. NewsID is
+        /// left at 0, and NewsText and PublicationDate are null until the item is completed.
+        /// </summary>
+        public static News CreateDraft(global::System.DateTime newsDate, global::System.String newsTitle) {
+            return CreateNews(0, newsDate, newsTitle, false);
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public int NewsID {
@@ -118,7 +132,8 @@
             set {
                 this.OnNewsTextChanging(value);
                 this.ReportPropertyChanging("NewsText");
-                // Passing true lets null through, matching IsNullable=true on this property.
+                // Passing true lets null through, matching IsNullable=true on this property. A
+                // draft may stay without a text; Validate asks for one once the item is published.
                 _NewsText = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("NewsText");
                 this.OnNewsTextChanged();
@@ -140,8 +155,8 @@
             set {
                 this.OnPublicationDateChanging(value);
                 this.ReportPropertyChanging("PublicationDate");
-                // The nullable overload stores null as is, so a news item can exist without a
-                // publication date.
+                // The nullable overload stores null as is, so a draft can exist without a
+                // publication date. Validate asks for one once the item is published.
                 _PublicationDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("PublicationDate");
                 this.OnPublicationDateChanged();
@@ -158,6 +173,8 @@
         [DataMemberAttribute()]
         public global::System.Boolean IsPublished {
             get {
+                // True only means that the item is approved. Whether it is online also depends on
+                // PublicationDate, see GetPublicationState.
                 return _IsPublished;
             }
             set {
@@ -175,7 +192,106 @@
         private void OnIsPublishedChanged() {
         }    
     }
+
     /// <summary>
+    /// The stages of a news item. They are worked out from IsPublished and PublicationDate for a
+    /// given moment and are never stored.
+    /// </summary>
+    public enum NewsPublicationState
+    {
+        /// <summary>
+        /// Not published, or marked as published but without a publication date.
+        /// </summary>
+        Draft,
+
+        /// <summary>
+        /// Published with a publication date that is still to come.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// Published with a publication date that has been reached.
+        /// </summary>
+        Online
+    }
+
+    /// <summary>
+    /// The publication rules of a news item, kept apart from the mapped properties. Everything here
+    /// works through the public properties, so a tracking context records the changes.
+    /// </summary>
+    public partial class News : IValidatableObject
+    {
+        // Same text as the Required attributes in NewsMetadata.
+        private const string RequiredMessage = "Elemento obbligatorio";
+
+        /// <summary>
+        /// Tells which stage the item is in at the given moment. The publication date itself
+        /// already counts as online. The queries of the context repeat these conditions, because
+        /// LINQ to Entities cannot translate a call to this method.
+        /// </summary>
+        public NewsPublicationState GetPublicationState(DateTime moment)
+        {
+            if (!IsPublished || !PublicationDate.HasValue)
+            {
+                return NewsPublicationState.Draft;
+            }
+
+            return PublicationDate.Value > moment
+                ? NewsPublicationState.Scheduled
+                : NewsPublicationState.Online;
+        }
+
+        /// <summary>
+        /// Marks the item as published from the given date on. A date in the future schedules it.
+        /// An item without a title or a text is refused and left unchanged.
+        /// </summary>
+        public void Publish(DateTime publicationDate)
+        {
+            // Checked before any write, so a refused item keeps its old date and flag.
+            if (string.IsNullOrWhiteSpace(NewsTitle) || string.IsNullOrWhiteSpace(NewsText))
+            {
+                throw new InvalidOperationException("A news item needs a title and a text before it can be published.");
+            }
+
+            PublicationDate = publicationDate;
+            IsPublished = true;
+        }
+
+        /// <summary>
+        /// Turns the item back into a draft. PublicationDate is kept, as a record of when the item
+        /// was due.
+        /// </summary>
+        public void Withdraw()
+        {
+            IsPublished = false;
+        }
+
+        /// <summary>
+        /// Checks the rules that depend on IsPublished. A draft always passes; a published item
+        /// must have a publication date and a text that is not blank.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsPublished)
+            {
+                yield break;
+            }
+
+            if (!PublicationDate.HasValue)
+            {
+                yield return new ValidationResult(RequiredMessage, new[] { "PublicationDate" });
+            }
+
+            if (string.IsNullOrWhiteSpace(NewsText))
+            {
+                yield return new ValidationResult(RequiredMessage, new[] { "NewsText" });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the rules that apply to every news item, draft or not. The rules that depend on
+    /// IsPublished are in News.Validate.
     /// MetadataType on News links this class to it by matching property names. Its properties only
     /// carry attributes for display and validation and are never used to store data. These rules
     /// are checked separately from the nullability that the entity setters enforce. With {0:D},
@@ -197,8 +313,8 @@
         public DateTime NewsDate { get; set; }
 
         // Data pubblicazione
+        // Obbligatoria solo se pubblicata: vedi News.Validate
         [DisplayName("Data pubblicazione")]
-        [Required(ErrorMessage = "Elemento obbligatorio")]
         [DisplayFormat(DataFormatString = "{0:d}")]
         public DateTime PublicationDate { get; set; }
 
@@ -212,7 +328,7 @@
         public bool IsPublished { get; set; }
 
         // Testo
-        [Required(ErrorMessage = "Elemento obbligatorio")]
+        // Obbligatorio solo se pubblicata: vedi News.Validate
         [DisplayName("Testo")]
         [UIHint("RichText")]
         [DisplayFormat(HtmlEncode = false)]
@@ -271,6 +387,48 @@
         }
         private ObjectSet<News> _News;
 
+        #region Publication Queries
+
+        // The conditions below must match News.GetPublicationState. They are written out with the
+        // mapped properties so that they run in the store.
+
+        /// <summary>
+        /// News items that are not published, latest insertion date first. Items marked as
+        /// published without a publication date are included, so they don't drop out of every list.
+        /// </summary>
+        public IQueryable<News> GetDraftNews()
+        {
+            return this.News
+                .Where(n => !n.IsPublished || n.PublicationDate == null)
+                .OrderByDescending(n => n.NewsDate)
+                .ThenByDescending(n => n.NewsID);
+        }
+
+        /// <summary>
+        /// Published news items whose date is after the given moment, in the order in which they
+        /// will appear.
+        /// </summary>
+        public IQueryable<News> GetScheduledNews(DateTime moment)
+        {
+            return this.News
+                .Where(n => n.IsPublished && n.PublicationDate > moment)
+                .OrderBy(n => n.PublicationDate)
+                .ThenBy(n => n.NewsID);
+        }
+
+        /// <summary>
+        /// Published news items whose date has been reached at the given moment, newest first.
+        /// </summary>
+        public IQueryable<News> GetOnlineNews(DateTime moment)
+        {
+            return this.News
+                .Where(n => n.IsPublished && n.PublicationDate <= moment)
+                .OrderByDescending(n => n.PublicationDate)
+                .ThenByDescending(n => n.NewsID);
+        }
+
+        #endregion
+
         #region AddTo Methods
     
         public void AddToNews(News news)
